The mission intro screen reads each player's starting deck and cards in play from the level XML, then throws the result away. Players can see the opponent's authority and avatar, but they cannot see which cards either side starts with. That makes it hard to plan a mission, especially ones with a special or empty deck.

The screen should offer a deck briefing popup, opened and closed like the story and rules popups. It should list both sides' cards with quantities and totals and follow the selected level. A stealth opponent's deck should stay hidden, just as its authority is hidden.

SetupPlayerData already does the work of reading a deck. It covers three cases. With no deck element it builds the fixed "Starting Deck" of 2 Viper and 8 Scout. A deck element with card children becomes a page via LoadCardPage. An empty deck element becomes a "Special Deck" page with no cards. A bases element adds a "Cards in Play" page on top of that. All of it lands in a local list called pages, and then the method ends without returning or storing it. The parsing is finished but never used, so the gap is purely on the presentation side.

The popups that already exist give a clear pattern to follow. ShowStory and ShowRules play the click effect and activate a GameObject. HideStory and HideRules do the reverse. The text those popups show is written in LoadMissionLevel every time a level is selected, so an open popup always reflects the current selection. A deck briefing should behave the same way. It needs a popup object, a title label and a body label as public fields. It needs public ShowDeck and HideDeck methods to bind to buttons. Its text should be refreshed from LoadMissionLevel.

One constraint shapes how I build this. The shell that assembles this screen in code wires up storyPopup, rulesPopup and their labels, but it knows nothing about a deck popup. New fields will be null there. So the deck popup has to be optional. ShowDeck and HideDeck return early when deckPopup is unassigned, and the refresh only writes to deckTitle and deckText when they exist. That keeps every existing setup working and lets scenes opt in.

To carry the data out, I change SetupPlayerData to return the List&lt;CardPage&gt; it builds, instead of returning void. It is private, so no caller elsewhere depends on its signature. LoadMissionLevel stores the two results in new private fields, mPlayerDeckPages and mAiDeckPages, next to mStoryText and mRulesText. Those fields already hold per-level parsed text in the same way. Then it calls RefreshDeckText. I considered passing the pages into the MissionIntroPlayerInfoManager objects. But all this code touches on that type is authLabel, avatarImage and playerNameLabel, and I should not assume it has anything deck related. Keeping the state on this screen, like the story and rules text, is the safer fit.

Stealth needs a decision. Today a stealth player shows "?" instead of authority. It would undercut that to list the same player's exact deck one click away. So I pull the stealth check into a local bool and keep using it for the authority label exactly as before. At the end the method returns null instead of the page list when stealth is set. The formatter treats a null list as hidden and prints a configurable hiddenDeckText, defaulting to "Unknown forces". The authority label behaves exactly as it does now.

The formatting lives in a FormatDeck helper. It writes the owner name in upper case, then for each page a header with the page name and the summed quantities. After that comes one indented "qty x card" line per entry, in XML order. A page with no cards, which is what the empty deck element produces, gets an indented "none" line so the section is not just a bare header. I keep entries in document order rather than merging duplicate card names. The level author's ordering is the only ordering the data has, and merging would hide what the XML actually says.

The owner labels come from things already on screen. The human side is labelled "YOUR FORCES". The AI side uses aiScreen.playerNameLabel.text, which LoadMissionLevel sets from the AI player's name attribute before SetupPlayerData runs. So by the time RefreshDeckText runs, that label already holds the current opponent.

The title follows the rules title. That line formats missionTitle.text.Split(':') so that {0} is the part before the first colon. I use Split(':')[0] explicitly with the suffix "STARTING DECKS". The header is already required to contain a colon, because missionRulesSubHeader indexes [1]. So this adds no new failure mode.

Take a level whose header is "Chapter 1: Solar Winds", whose human player has no deck element, and whose AI player is named "Raider" with a deck of three cards and no bases. Today the story, rules, avatars and authority fill in, and the computed pages vanish. With the new lines, the deck title reads "Chapter 1: STARTING DECKS". The body starts with "YOUR FORCES", then "Starting Deck (10 cards)", then "  2 x Viper" and "  8 x Scout". After a blank line comes "RAIDER" with its own "Starting Deck" section listing those three entries.

Now take an AI player marked stealth="true" with an empty deck element. Today its authority label shows "?" and nothing else is surfaced. With the new lines its authority still shows "?". Its deck section reads "RAIDER" followed by "Unknown forces", not "Special Deck (0 cards)" and "none". A non-stealth player with the same empty deck element would show that "Special Deck (0 cards)" header with the "none" line.

Difficulty toggling and button clicks both go through SelectMissionLevel into LoadMissionLevel. Refreshing there means an open deck popup updates when the player picks another mission or switches modes, with no extra hook in SetDifficultyMode or LoadChapter. ShowDeck also refreshes before activating. That covers the case where the labels were assigned after the last load, and it costs nothing.

I deliberately leave several things alone. The unused chapterTitle local in SetupPlayerData, the accessible parameter, and the lock icon fields are separate matters, and touching them would blur this change. The three-case comment in SetupPlayerData stays true, because the construction of pages does not change. Only its destination changes. No stored data or preference keys are involved.

A test should load a level with no deck element and assert the human section contains "Starting Deck (10 cards)" and both default lines. It should check that a stealth AI yields the hidden text and no card lines, and that an empty deck element yields "Special Deck (0 cards)" with "none". It should also check that building the screen without a deck popup still runs Start and SelectMissionLevel without error, and that ShowDeck is then a no-op.

@@ -37,6 +37,15 @@
 	public TMPro.TextMeshProUGUI missionRulesSubHeader;
 	public TMPro.TextMeshProUGUI missionRulesText;
 
+	/// <summary>
+	/// Optional popup listing the starting cards of both players. When deckPopup is not assigned,
+	/// ShowDeck and HideDeck do nothing, and the labels are only written when they are assigned.
+	/// </summary>
+	public GameObject deckPopup;
+	public TMPro.TextMeshProUGUI deckTitle;
+	public TMPro.TextMeshProUGUI deckText;
+	public string hiddenDeckText = "Unknown forces";
+
 	public Color acceptButtonColorNormal;
 	public Color acceptButtonColorHard;
 	public Button acceptButton;
@@ -73,6 +82,12 @@
 	private string[] mStoryText;
 	private string[] mRulesText;
 	/// <summary>
+	/// Card pages returned by SetupPlayerData for the selected level. A null list stands for a
+	/// stealth player whose deck stays hidden.
+	/// </summary>
+	private List<CardPage> mPlayerDeckPages;
+	private List<CardPage> mAiDeckPages;
+	/// <summary>
 	/// Index into mLevels that SelectMissionLevel sets and AcceptMission reads.
 	/// </summary>
 	private int mSelLevelIdx;
@@ -131,6 +146,27 @@
 		rulesPopup.SetActive(false);
 	}
 
+	public void ShowDeck()
+	{
+		if (deckPopup == null)
+		{
+			return;
+		}
+		SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
+		RefreshDeckText();
+		deckPopup.SetActive(true);
+	}
+
+	public void HideDeck()
+	{
+		if (deckPopup == null)
+		{
+			return;
+		}
+		SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
+		deckPopup.SetActive(false);
+	}
+
 	/// <summary>
 	/// Linear search by button name that returns null when nothing matches. LoadChapter
 	/// dereferences the result, so every level's buttonName needs an entry in buttonInfo.
@@ -161,11 +197,64 @@
 		return new CardPage { pageName = name, cards = cardDefs.ToArray() };
 	}
 
-	void SetupPlayerData(XmlElement player, MissionIntroPlayerInfoManager infoManager)
+	/// <summary>
+	/// Writes the deck popup title and lists both players' card pages in its body. It runs after
+	/// every level load, so an open popup follows the selection.
+	/// </summary>
+	void RefreshDeckText()
+	{
+		if (deckTitle != null)
+		{
+			deckTitle.text = string.Format("{0}: STARTING DECKS", missionTitle.text.Split(':')[0]);
+		}
+		if (deckText != null)
+		{
+			deckText.text = FormatDeck("YOUR FORCES", mPlayerDeckPages) + "\n\n" + FormatDeck(aiScreen.playerNameLabel.text, mAiDeckPages);
+		}
+	}
+
+	/// <summary>
+	/// Lists each page as a header with its total card count, followed by one "qty x card" line per
+	/// entry in XML order. A null page list is shown as hiddenDeckText.
+	/// </summary>
+	string FormatDeck(string owner, List<CardPage> deckPages)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(owner.ToUpper());
+		if (deckPages == null)
+		{
+			lines.Add(hiddenDeckText);
+			return string.Join("\n", lines.ToArray());
+		}
+		foreach (CardPage page in deckPages)
+		{
+			int total = 0;
+			foreach (CardQty cq in page.cards)
+			{
+				total += cq.qty;
+			}
+			lines.Add(string.Format("{0} ({1} cards)", page.pageName, total));
+			if (page.cards.Length == 0)
+			{
+				lines.Add("  none");
+			}
+			foreach (CardQty cq in page.cards)
+			{
+				lines.Add(string.Format("  {0} x {1}", cq.qty, cq.card));
+			}
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Fills the player panel and returns the player's card pages, or null for a stealth player.
+	/// </summary>
+	List<CardPage> SetupPlayerData(XmlElement player, MissionIntroPlayerInfoManager infoManager)
 	{
 		// A stealth player shows "?" instead of authority. Otherwise the authority attribute is
 		// shown, defaulting to the game's starting authority.
-		infoManager.authLabel.text = XmlUtils.GetBoolAttr(player, "stealth", false) ? "?" : XmlUtils.GetIntAttr(player, "authority", GameStateInitializer.StartAuthority).ToString();
+		bool stealth = XmlUtils.GetBoolAttr(player, "stealth", false);
+		infoManager.authLabel.text = stealth ? "?" : XmlUtils.GetIntAttr(player, "authority", GameStateInitializer.StartAuthority).ToString();
 		string chapterTitle = missionTitle.text.Split(':')[0];
 		string avatarName = XmlUtils.GetXmlAttr(player, "avatar", "Brain World");
 		Texture2D t = Resources.Load("avatar/" + avatarName) as Texture2D;
@@ -195,6 +284,9 @@
 			XmlNodeList baseNodes = player.SelectNodes("bases/card");
 			pages.Add(LoadCardPage("Cards in Play", baseNodes));
 		}
+
+		// A stealth player's deck stays hidden in the deck popup, just as its authority does.
+		return stealth ? null : pages;
 
 
 
@@ -266,8 +358,9 @@
 		XmlNode aiNode = doc.SelectSingleNode("level/player[@ai]");
 
 		aiScreen.playerNameLabel.text = aiNode.Attributes["name"].Value;
-		SetupPlayerData(doc.SelectSingleNode("level/player[not(@ai)]") as XmlElement, playerScreen);
-		SetupPlayerData(aiNode as XmlElement, aiScreen);
+		mPlayerDeckPages = SetupPlayerData(doc.SelectSingleNode("level/player[not(@ai)]") as XmlElement, playerScreen);
+		mAiDeckPages = SetupPlayerData(aiNode as XmlElement, aiScreen);
+		RefreshDeckText();
 
 		XmlNode achNode = doc.SelectSingleNode("level/achievements");
 
